The three child properties for trigger input, clock settings and clock synchronization each spell out the same create-on-first-read steps, and each sits in its own identically titled region. The repetition buries the few names that differ and makes a copy slip easy to miss. Make this part short and uniform, with callers still getting the same lazily created, retained child objects.

ILSTriggerIn, ILSClockSettings and ILSClockSynchronization all do the same thing. Each getter compares its backing field with null, assigns a new child built from this and Core if there is none yet, and returns the field. Only the field and the constructed class differ, yet each property spends a full block on it, and a region boundary with the same title, CS Repeated Capability, separates it from the next. The titles tell a reader nothing about which child comes next, and the field name appears several times in each getter, so a mismatched name from copying would be easy to overlook.

I want each getter to be a single return using the null-coalescing operator with an assignment on its right side. That is already how the class that exposes this object builds it, so the children end up reading like their parent. I also let the three properties share one region, since the extra boundaries only repeat the same title. The explanation about building lazily and keeping the instance stands only in the first getter today; I keep it there and say that it covers the two below as well.

I considered a shared generic helper that takes the field by reference along with a factory delegate. It would add a method and three lambdas to replace three short expressions, which is more machinery than it saves. Lazy<T> would also remove the null checks, but the fields would change type and need setting up where this and Core are available, and its default mode brings its own locking and remembers a factory exception. That goes beyond a tidy-up.

The behaviour holds for the cases that matter. On a first read of ILSClockSettings, _evteTixILSClockSettings is null: the present code constructs an EvteTixILSClockSettings, stores it and returns it, and the new expression does the same, because the value of the assignment is what it stores. On a second read the field is set, so both forms skip construction and return that same object. If a constructor throws, the assignment never happens in either form, so the field stays null and the next read tries again. Neither form takes a lock, so two threads racing on a first read could each build a child, both before and after. The property types remain the interfaces, so calling code compiles unchanged.

A test should pin down that reading each property twice gives the same reference, and that each property returns its own kind of child: EvteTixILSTriggerIn, EvteTixILSClockSettings and EvteTixILSClockSynchronization respectively. The second check is the valuable one, because it catches the crossed name that this repetition invites. Such a test needs a Core to pass in, and whether one can be created without an instrument still has to be checked.

@@ -17,43 +17,25 @@
         /// <summary>Defines the trigger input settings.</summary>
         public IEvteTixILSTriggerIn ILSTriggerIn
         {
-            get
-            {
-                // Built lazily and then kept, so the same instance is returned each time.
-                if (_evteTixILSTriggerIn == null)
-                    _evteTixILSTriggerIn = new EvteTixILSTriggerIn(this, Core);
-                return _evteTixILSTriggerIn;
-            }
+            // Built lazily and then kept, so the same instance is returned each time.
+            // The two children below work the same way.
+            get { return _evteTixILSTriggerIn ?? (_evteTixILSTriggerIn = new EvteTixILSTriggerIn(this, Core)); }
         }
-        #endregion
 
-        #region CS Repeated Capability
         private IEvteTixILSClockSettings _evteTixILSClockSettings;
 
         /// <summary>Defines the clock settings.</summary>
         public IEvteTixILSClockSettings ILSClockSettings
         {
-            get
-            {
-                if (_evteTixILSClockSettings == null)
-                    _evteTixILSClockSettings = new EvteTixILSClockSettings(this, Core);
-                return _evteTixILSClockSettings;
-            }
+            get { return _evteTixILSClockSettings ?? (_evteTixILSClockSettings = new EvteTixILSClockSettings(this, Core)); }
         }
-        #endregion
 
-        #region CS Repeated Capability
         private IEvteTixILSClockSynchronization _evteTixILSClockSynchronization;
 
         /// <summary>Defines the clock synchronization.</summary>
         public IEvteTixILSClockSynchronization ILSClockSynchronization
         {
-            get
-            {
-                if (_evteTixILSClockSynchronization == null)
-                    _evteTixILSClockSynchronization = new EvteTixILSClockSynchronization(this, Core);
-                return _evteTixILSClockSynchronization;
-            }
+            get { return _evteTixILSClockSynchronization ?? (_evteTixILSClockSynchronization = new EvteTixILSClockSynchronization(this, Core)); }
         }
         #endregion
 
